When a flow-field report is opened and the card it is opened from turns out to have been deleted, the user gets the no-card error, but the dead card's page stays open and can be used again. Opening a related card or a related list in the same situation closes that page first. Reports should do the same: close the source card's page, then raise the same error with the same text as today. If some other card is missing, the source page must stay open. Related cards and lists must keep behaving exactly as they do now.

Three open paths catch `CardNotFoundException`, and they disagree on what it means for the page the user came from. The card path asks `ex.DoesBelongToCard(currentPageInfo.Card)`, and if the answer is yes it calls `Close(cardPageIndex, true)` before rethrowing. The list path asks the same question, closes the same page and throws a general exception with `Strings.ERROR_NO_CARD_IN_GETCARD`. The report path never asks. It logs the exception and throws the general one, so a source card that no longer exists keeps its page.

That is the whole cause: the report handler treats every missing card alike. The exception already carries enough to tell the two cases apart, because `DoesBelongToCard` is used for exactly that in the other two handlers. A page left open on a deleted card is a trap, since another attempt to open the report from it will most likely run into the same missing card and leave the user in the same place.

Take a source card at `cardPageIndex` 2 that has been deleted by the time the report opens. Under the present lines the exception is logged, the caller gets the `ERROR_NO_CARD_IN_GETCARD` exception, and nothing in the handler touches page 2. Under the new lines the exception is logged, `DoesBelongToCard` gives true, `Close(2, true)` runs, and the caller then gets the very same exception type and text. The only difference a caller can notice is that the stale page is gone.

Now take the same index, but with the source card intact and a different card missing. `DoesBelongToCard` gives false, so no close happens and the general exception is thrown as it is now. This case matters as much as the first one: closing unconditionally in the report handler would be shorter, but it would throw away a perfectly good source page whenever the report's own card could not be found.

I could copy the `if` block into the report handler and stop there. That would make a third copy of the same check and close call, and the present fault is just what happens when such a rule lives in separate copies and one path lacks it. I prefer one private method, `CloseSourcePageIfCardMissing`, that does the check and the close and returns whether the source card was the missing one. The card path ignores the result and rethrows, the list path uses it to choose between the general exception and the original, and the report path ignores it because it throws the general exception either way.

I keep what each path throws as it is. It would be tempting to make the three agree there too, but the card path passes the original exception on while the report path replaces it, and callers may depend on either. The method therefore throws nothing of its own. In the card and list handlers the bare `throw;` stays inside the catch block, so the original exception is still what gets rethrown. The remark in the list path about a card being deleted just after its download describes the shared situation, so it moves to the new method in tidier wording.

The index is passed in rather than read from the page info, so the close call gets precisely the value it gets today. The public signatures do not change, which matters because reports are opened from the action starter, from field control and from list rows. An automatic drill-down into a report goes through the same handler, so it gains the same clean-up. The summary on `OpenFlowFieldReport` should mention the close, as it is now part of what a caller can expect.

A test should pin the report path from both sides: with an exception belonging to the source card, the source page is closed and the general exception carries the no-card text; with one belonging to another card, the page remains and the exception is the same. For the card and list paths, it is worth checking that a missing source card still closes the page, and that the card path still surfaces `CardNotFoundException` while the list path surfaces the general one.

@@ -163,10 +163,7 @@
                 // When the missing card is the source card itself, the source page is closed
                 // before the exception is passed on; any other missing card is rethrown with the
                 // page stack unchanged.
-                if (ex.DoesBelongToCard(currentPageInfo.Card))
-                {
-                    new PageActionClose(InitParams).Close(cardPageIndex, true);
-                }
+                CloseSourcePageIfCardMissing(ex, currentPageInfo, cardPageIndex);
                 throw;
             }
 
@@ -209,7 +206,8 @@
         /// <summary>
         /// Opens a report page for a flow field. The report card is loaded unfiltered, and the
         /// relation's filter values are then written into the report's own fields. Unlike the card
-        /// path, modified card items of the source are not updated first.
+        /// path, modified card items of the source are not updated first. If the source card
+        /// itself turns out to be missing, its page is closed before the exception is thrown.
         /// </summary>
         public void OpenFlowFieldReport(int cardPageIndex, CardItem cardItem, FlowFieldListOpenType openType, bool isDefaultDrillDown)
         {
@@ -265,8 +263,10 @@
             catch (CardNotFoundException ex)
             {
                 // A missing card is logged, and the caller receives a general exception with the
-                // no-card message instead of the original one.
+                // no-card message instead of the original one, whichever card is missing. The
+                // source page is closed first, but only when the source card is the missing one.
                 Trace.LogError(ex);
+                CloseSourcePageIfCardMissing(ex, currentPageInfo, cardPageIndex);
                 throw new Exception(Strings.ERROR_NO_CARD_IN_GETCARD);
             }
 
@@ -358,10 +358,8 @@
                 Trace.LogError(ex);
                 // If the source card itself is missing, its page is closed and a general no-card
                 // exception replaces the original; otherwise the original exception is rethrown.
-                if (ex.DoesBelongToCard(currentPageInfo.Card))
-                {
-//                   this card were downloaded, but the next second it is already deleted...
-                    new PageActionClose(InitParams).Close(cardPageIndex, true);
+                if (CloseSourcePageIfCardMissing(ex, currentPageInfo, cardPageIndex))
+                {
                     throw new Exception(Strings.ERROR_NO_CARD_IN_GETCARD);
                 }
                 throw;
@@ -542,6 +540,24 @@
             FilterHelper.AddPagePredefinedFilters(flowFieldListPage, filter);
         }
 
+        /// <summary>
+        /// Closes the page of the source card when the exception says that this very card is
+        /// missing, and returns true in that case. For any other missing card it returns false and
+        /// closes nothing. What is thrown afterwards is left to the calling open path.
+        /// </summary>
+        private bool CloseSourcePageIfCardMissing(CardNotFoundException ex, CardPageInfo sourcePageInfo, int sourcePageIndex)
+        {
+            if (!ex.DoesBelongToCard(sourcePageInfo.Card))
+            {
+                return false;
+            }
+
+            // The source card was downloaded earlier but has been deleted since, so its page must
+            // not stay open.
+            new PageActionClose(InitParams).Close(sourcePageIndex, true);
+            return true;
+        }
+
         private DefaultDrillDownOpenType GetDefaultDrillDownOpenType(CardPageInfo cardPageInfo, string onOpenFunctionResult, out CardItem drillDownCardItem)
         {
             // Uses this action's Result as the page action result.
